When the vehicle list is shown again after a vehicle has been chosen, nothing brings the user back to that vehicle: the table is reread and the user has to find the row again. The list should reopen with the last chosen vehicle as its active row, scrolled into view, whenever it is still listed. Pressing Enter then picks that vehicle again, which helps when going back and forth.

The window is hidden, not closed, once a vehicle has been chosen, and Form_vehicule keeps one instance of it in a field, so the same grid serves again and again. Each time it becomes visible, the visibility handler calls Form_vehicules_grid_Load, which fills VEHICULE_loc and stops there. The reread is needed because a vehicle may have been created or modified meanwhile, but nothing afterwards puts the user back on the earlier choice. The grid is left wherever the reload leaves it, probably on the first row or on none.

The row object itself is no use as a memory, since a fill probably replaces the rows. What lasts is the value of vl_num_vehic, so I keep that number when a selection succeeds and look it up again after each fill. I could try to read it back from the public vehicule object, but that depends on how Class_vehicule exposes its number, whereas Entier already reads it from the cell. I also prefer the chosen vehicle to the row that merely had the cursor: browsing and then cancelling should not move the starting point.

The lookup belongs right after Fill, inside the same try, rather than in the visibility handler. That way every path that reloads the table also restores the row, whichever event comes first, and a failure goes to the existing catch. If the fill throws, the lookup is not attempted. The number is recorded only after the Class_vehicule has been built, so a failed conversion leaves the previous choice intact, just as it leaves vehicule and DialogResult alone.

Suppose the user picks vehicle 42, far down the list, and opens the window again. Today the table is filled and no line looks for 42. With the change, the loop reaches the row whose vl_num_vehic is 42, makes it the active row and scrolls to it; Enter then chooses 42 again, which is a visible difference in what that key does on reopening. If 42 has since been deleted, the loop ends without a match and the grid stays as the fill left it. Before any choice the number is null, so the first opening behaves as it does now; a nullable is needed because Entier gives 0 for an empty cell, and 0 could not also mean "nothing chosen".

Two kinds of row must be skipped: group headings, which are not data rows, and rows removed by a filter, because activating an invisible row would let Enter choose something the user cannot see. With grouping on, the top level holds only headings, so the position is simply not restored. Tests should pin down reopening after a choice, after a cancel that follows a choice, after the chosen vehicle is deleted, and with a filter hiding it. The caller's reading of DialogResult and vehicule is unaffected. It remains to be checked on the real form that the grid keeps the active row once it is painted.

@@ -27,11 +27,35 @@
             InitializeComponent();
         }
 
+        // Number of the last chosen vehicle; null as long as nothing has been chosen.
+        private int? num_vehic_choisi = null;
+
+        private void Activer_dernier_choix()
+        {
+            // The rows are reread by each fill, so the last chosen vehicle is looked up by number.
+            // If it is no longer listed, the grid keeps the position left by the fill.
+            if (!num_vehic_choisi.HasValue)
+                return;
+            foreach (UltraGridRow row in vehicules_ultraGrid.Rows)
+            {
+                // Group headings are not vehicles, and Enter must not choose a row hidden by a filter.
+                if (!row.IsDataRow || row.IsFilteredOut)
+                    continue;
+                if (Entier(row, "vl_num_vehic") == num_vehic_choisi.Value)
+                {
+                    vehicules_ultraGrid.ActiveRow = row;
+                    vehicules_ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
+        }
+
         private void Form_vehicules_grid_Load(object sender, EventArgs e)
         {
             try
             {
                 VEHICULE_locTableAdapter.Fill(DataSet1.VEHICULE_loc);
+                Activer_dernier_choix();
             }
             catch (Exception ex)
             {
@@ -43,6 +67,7 @@
         private void Form_vehicules_grid_VisibleChanged(object sender, EventArgs e)
         {
             // La liste est relue à chaque affichage : Form_vehicule a pu créer ou modifier un véhicule.
+            // La ligne du dernier véhicule choisi redevient alors la ligne active.
             if (Visible)
             {
                 Form_vehicules_grid_Load(sender, e);
@@ -78,8 +103,9 @@
                     Entier(row, "vl_vidange"), Entier(row, "vl_distrib"), Entier(row, "vl_freinav"), Entier(row, "vl_freinar"), Entier(row, "vl_pneuav"),
                     Entier(row, "vl_pneuar"), Date(row, "vl_radiateur"), Date(row, "vl_essuig"), Entier(row, "vl_bougie"), Entier(row, "vl_kmhorsloc"),
                     row.Cells["vl_inactif"].Value.ToString().ToUpper() == "O");
-                // If a conversion above throws, the catch reports it, and neither vehicule nor
-                // DialogResult is set.
+                num_vehic_choisi = Entier(row, "vl_num_vehic");
+                // If a conversion above throws, the catch reports it, and none of vehicule,
+                // num_vehic_choisi and DialogResult is set.
                 DialogResult = DialogResult.OK;
                 this.Hide();
             }
